The mayor's conversation with Yusuke has no pacing. Each message appears whole the moment it comes up, and the fade from black on message 2 is never seen, because the house is already fully lit when that message arrives. Two fingers landing together also jump over a message unread.

Message text should be written out gradually at a speed adjustable in the inspector. A touch should complete a message still being written, and only otherwise advance, one message at most per frame. The fade should play out when message 2 appears, and the player should see when a touch will advance.

The conversation is driven by num_mensaje, and nothing in the class knows when the current message came up. The only clock it reads is Time.timeSinceLevelLoad. That single gap explains the pacing problems: the text has no notion of being partly shown, and the fade measures itself from the wrong moment.

The fade is the clearest case. At message 2 all four sprites get Color.Lerp from black to white with a factor of Time.timeSinceLevelLoad times delay_lerp. Touches during the first two seconds are ignored, so a player reaches message 2 after that, and with the default 1.5 the factor is then at least 3. Lerp clamps it to 1, and the sprites are white on the first frame.

Take a touch that brings up message 2 five seconds after loading. Under the present lines the factor is 7.5, clamped to 1, so there is no transition at all. If I measure from the arrival of the message, the factor is 0 on the first frame, 0.6 after 0.4 seconds and 1 from about 0.67 seconds. Those are the figures the comment on delay_lerp already gives, so the intent is plain and only the starting point is wrong.

So the core of the change is a start time per message. I compare the current number with the one last seen, and when they differ I store the time and forget any earlier request to complete the text. Doing this inside the ScriptCargarJuego check, ahead of the language test, means the clock starts only once there is text to show, and the fade in either language already sees the fresh time.

I considered restarting the clock at the point where a touch increments num_mensaje. That is tempting but wrong: Update chooses the text before it handles touches, so OnGUI would still hold the previous message's lines in that frame while the letter count had dropped to zero. The old text would blink out. Noticing the new number at the start of the next Update keeps the old message whole until its replacement is ready.

The end of the conversation needs care. A touch on message 18 makes the number 19, and the next Update brings it back to 18. A plain comparison would see two changes there and write the farewell out again twice over. Capping the compared number at the last message makes 19 count as 18, so the final line stays whole on screen. Since the limit is now used in more than one place, I give it a name.

For the text, OnGUI asks for the visible part instead of joining the full lines. The speaker's name appears at once, the first text line fills before the second, and the newline between them is always present so the number of rows never changes. For "Despierta muchacho...", which has 21 characters, a speed of 40 letters per second shows ten characters after 0.25 seconds and everything after 0.525. Today all 21 are there on the first frame.

The speed is a public field with its default in the constructor, next to delay_lerp. A scene saved before the field exists has no stored value for it, so Unity should leave the constructor's 40 in place. Zero or less shows the text whole, which gives a simple way to turn the effect off and avoids a message that can never finish.

Touch handling now has two outcomes. If the text is still being written, the touch completes it; if it is whole, the touch advances, still subject to puede_continuar. I let completion ignore that flag because it moves nothing forward: during the fade a player may hurry the text, but leaving message 2 still waits for the player, house and roof sprites to be white. The two-second wait at the start covers both outcomes, as it covers advancing now.

The loop currently adds one for every touch that begins in a frame. With gradual text that becomes worse than it is today, because one finger would complete the message and a second would leave it in the same frame, or jump over the next message entirely. I therefore act on the first beginning touch and stop. A touch already held down does not count as beginning, so it does not block a new finger. The comment about two touches on message 17 reaching 19 stops being true and has to go.

A player also needs to know which of the two things a touch will do. I draw a small blinking mark in the lower right corner of the bar only when advancing is really possible: the first two seconds are over, puede_continuar is set and the text is complete. Once the conversation has ended it stays hidden, because further touches lead nowhere. It uses a copy of estilo_letras without the background, since reusing the style itself would paint the bar again over the text.

What follows the conversation keeps its meaning. waypointYusukeH1 declares final_conversa as the flag this script gives when the mayor finishes talking, and it is still set in the same block, together with the same slot keys. The only difference is that a player who touches while the last message is being written needs a second touch to get there.

Two things have to be checked in the scene, because they depend on inspector values. If estilo_letras is centred, partial lines will shift sideways as they grow; left alignment, which the left padding suggests, avoids that. And the house, roof and characters are probably black before message 2; if any were lit earlier, they would now drop to black before fading in.

A test should pin down the fade at 0, 0.4 and 0.7 seconds after message 2 arrives, however late that is, and that puede_continuar returns only once the sprites are white. It should also check that a touch halfway through a message leaves num_mensaje alone, that the next one raises it by one, that two fingers together raise it by no more than one, and that after the end message 18 stays fully visible with final_conversa set.

@@ -2,8 +2,11 @@
  * Plays a scripted conversation in which the mayor speaks to Yusuke, one numbered message at a
  * time, in Spanish or English depending on the ingles flag of a ScriptCargarJuego found by tag.
  * Update maps num_mensaje to a speaker name, two text lines and a portrait texture, and OnGUI
- * draws these in a dialogue bar at the top of the screen. Touches that begin after the first two
- * seconds advance num_mensaje, but only while puede_continuar is true. Some messages also drive
+ * draws these in a dialogue bar at the top of the screen. The two text lines are written out
+ * letter by letter, timed from the moment their message came up. A touch that begins after the
+ * first two seconds completes a message that is still being written, and otherwise advances
+ * num_mensaje, but only while puede_continuar is true. A blinking mark in the corner of the bar
+ * shows when a touch will advance the conversation. Some messages also drive
  * other objects: message 2 fades the scene sprites from black to white and starts the mayor's
  * walk, and message 9 arms the player. Moving past message 18 ends the conversation and records
  * the chapter as finished for the save slot being played.
@@ -35,7 +38,7 @@
     public GameObject alcalde_sprite;
 
     /// <summary>
-    /// Multiplies the time since level load to give the fade's interpolation factor. With the
+    /// Multiplies the time since message 2 came up to give the fade's interpolation factor. With the
     /// default 1.5, at 0.4 s the factor is 0.6, and from about 0.67 s on it is 1, which is full
     /// white.
     /// </summary>
@@ -72,7 +75,8 @@
     public ScriptCargarJuego ScriptCargarJuego;
 
     /// <summary>
-    /// Gates touch input. Message 2 clears it on every frame, and the white check in Update sets it
+    /// Gates advancing by touch, but not completing a message that is still being written.
+    /// Message 2 clears it on every frame, and the white check in Update sets it
     /// again once the player, house and roof sprites are all pure white.
     /// </summary>
     public bool puede_continuar;
@@ -101,11 +105,45 @@
     public int num_mensaje;
 
     /// <summary>
+    /// Speed at which the two message lines are written out. Zero or less shows them whole at once.
+    /// </summary>
+    public float letras_por_segundo;
+
+    private const int ultimo_mensaje = 18;
+
+    /// <summary>
+    /// Seconds after the level loads during which touches are ignored.
+    /// </summary>
+    private const float espera_toques = 2;
+
+    private const string marca_continuar = ">>";
+
+    /// <summary>
+    /// Message that inicio_mensaje belongs to. It is 0 until the first message has come up.
+    /// </summary>
+    private int mensaje_en_curso;
+
+    private float inicio_mensaje;
+
+    /// <summary>
+    /// Set by a touch that completes the current message before all its letters were written.
+    /// </summary>
+    private bool texto_adelantado;
+
+    private bool conversa_terminada;
+
+    /// <summary>
+    /// Copy of estilo_letras without its background, created the first time the mark is drawn.
+    /// </summary>
+    private GUIStyle estilo_marca;
+
+    /// <summary>
     /// Defaults set here apply only until Unity fills the fields from serialized inspector values.
     /// </summary>
     public ScriptCasaYusuke1()
     {
         this.delay_lerp = 1.5f;
+        this.letras_por_segundo = 40;
         this.num_mensaje = 1;
     }
 
@@ -130,6 +168,9 @@
         // messages 2 and 9 happen in either language.
         if (this.ScriptCargarJuego)
         {
+            // Done before the texts are chosen, so that the fade of message 2 already counts from
+            // the frame in which the message comes up.
+            this.ComprobarMensajeNuevo();
             if (!this.ScriptCargarJuego.ingles)
             {
                 // The messages are tested one after another without else, but num_mensaje can
@@ -147,13 +188,9 @@
                     this.nombre_persona = "Alcalde : ";
                     this.mensaje_linea_2 = "Despierta muchacho...";
                     this.mensaje_linea_3 = string.Empty;
-                    // Color.Lerp clamps its factor to 0..1. Touches are ignored for the first two
-                    // seconds, so when message 2 is reached by a touch the factor is already at
-                    // least 3 and the sprites turn white at once.
-                    sprite_player.color = Color.Lerp(Color.black, Color.white, Time.timeSinceLevelLoad * this.delay_lerp);
-                    sprite_casa.color = Color.Lerp(Color.black, Color.white, Time.timeSinceLevelLoad * this.delay_lerp);
-                    sprite_techo.color = Color.Lerp(Color.black, Color.white, Time.timeSinceLevelLoad * this.delay_lerp);
-                    sprite_alcalde.color = Color.Lerp(Color.black, Color.white, Time.timeSinceLevelLoad * this.delay_lerp);
+                    // The fade starts at black when this message comes up, however long the player
+                    // stayed on message 1.
+                    this.AclararSprites(sprite_player, sprite_casa, sprite_techo, sprite_alcalde);
                     // Starts the mayor's walk. Nothing here clears the flag afterwards.
                     this.waypointAlcalde.comienzo_conversa = true;
                     // Cleared on every frame of message 2. The white check further down can set it
@@ -297,10 +334,7 @@
                     this.mensaje_linea_2 = "Wake up boy";
                     this.mensaje_linea_3 = string.Empty;
                     // Same fade and the same start of the mayor's walk as in the Spanish branch.
-                    sprite_player.color = Color.Lerp(Color.black, Color.white, Time.timeSinceLevelLoad * this.delay_lerp);
-                    sprite_casa.color = Color.Lerp(Color.black, Color.white, Time.timeSinceLevelLoad * this.delay_lerp);
-                    sprite_techo.color = Color.Lerp(Color.black, Color.white, Time.timeSinceLevelLoad * this.delay_lerp);
-                    sprite_alcalde.color = Color.Lerp(Color.black, Color.white, Time.timeSinceLevelLoad * this.delay_lerp);
+                    this.AclararSprites(sprite_player, sprite_casa, sprite_techo, sprite_alcalde);
                     this.waypointAlcalde.comienzo_conversa = true;
                     this.puede_continuar = false;
                 }
@@ -421,11 +455,11 @@
         }
         // Runs in the frame after a touch moves past the last message. It holds num_mensaje at 18
         // so the final line stays on screen, signals the end of the conversation, and writes a
-        // completion flag for each slot marked as being played. It also catches two touches
-        // landing together on message 17, which jump straight to 19.
-        if (this.num_mensaje > 18)
+        // completion flag for each slot marked as being played.
+        if (this.num_mensaje > ultimo_mensaje)
         {
-            this.num_mensaje = 18;
+            this.num_mensaje = ultimo_mensaje;
+            this.conversa_terminada = true;
             this.waypointYusukeH1.final_conversa = true;
             // Each slot has its own PlayerPrefs key, so only the slot being played is marked as
             // finished.
@@ -443,12 +477,21 @@
         // No touches this frame, so input handling is skipped.
         if (Input.touches.Length <= 0)
             return;
-        // Each touch that begins this frame adds one, so two fingers landing together advance two
-        // messages. Touches in the first two seconds after the level loads are ignored.
+        // Touches in the first two seconds after the level loads are ignored.
+        if (Time.timeSinceLevelLoad <= espera_toques)
+            return;
+        // Only the first touch that begins this frame counts. Otherwise two fingers landing
+        // together could complete a message and leave it at once, or jump over the next one.
         for (int i_1 = 0; i_1 < Input.touchCount; ++i_1)
-            if (!(Time.timeSinceLevelLoad <= 2))
-                if (Input.GetTouch(i_1).phase == TouchPhase.Began && this.puede_continuar == true)
-                    this.num_mensaje++;
+        {
+            if (Input.GetTouch(i_1).phase != TouchPhase.Began)
+                continue;
+            if (!this.TextoCompleto())
+                this.texto_adelantado = true;
+            else if (this.puede_continuar == true)
+                this.num_mensaje++;
+            break;
+        }
     }
 
     public virtual void OnGUI()
@@ -463,7 +506,8 @@
         // with the same origin, so it overlaps the label's padded left edge instead of being
         // stacked below it.
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height * 0.3f));
-        GUILayout.Label(this.nombre_persona + "\n" + this.mensaje_linea_2 + "\n" + this.mensaje_linea_3, this.estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f));
+        GUILayout.Label(this.nombre_persona + "\n" + this.TextoVisible(), this.estilo_letras, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f));
+        this.DibujarMarcaContinuar();
         GUILayout.EndArea();
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height * 0.3f));
         // The box has no content besides the fondo_boxes background, which is the current
@@ -472,6 +516,81 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Restarts the message clock when num_mensaje has changed. Going past the last message does
+    /// not count as a change, so the final line is not written out again.
+    /// </summary>
+    private void ComprobarMensajeNuevo()
+    {
+        int mensaje = Mathf.Min(this.num_mensaje, ultimo_mensaje);
+        if (mensaje == this.mensaje_en_curso)
+            return;
+        this.mensaje_en_curso = mensaje;
+        this.inicio_mensaje = Time.timeSinceLevelLoad;
+        this.texto_adelantado = false;
+    }
+
+    private float TiempoMensaje()
+    {
+        return Time.timeSinceLevelLoad - this.inicio_mensaje;
+    }
+
+    private void AclararSprites(params SpriteRenderer[] sprites)
+    {
+        // Color.Lerp clamps its factor to 0..1, so the sprites stay white once the fade is over.
+        Color color = Color.Lerp(Color.black, Color.white, this.TiempoMensaje() * this.delay_lerp);
+        foreach (SpriteRenderer sprite in sprites)
+            sprite.color = color;
+    }
+
+    /// <summary>
+    /// Number of letters written so far, counted over both message lines.
+    /// </summary>
+    private int LetrasVisibles()
+    {
+        int total = this.mensaje_linea_2.Length + this.mensaje_linea_3.Length;
+        if (this.texto_adelantado || this.letras_por_segundo <= 0)
+            return total;
+        return Mathf.Min((int)(this.TiempoMensaje() * this.letras_por_segundo), total);
+    }
+
+    private bool TextoCompleto()
+    {
+        return this.LetrasVisibles() >= this.mensaje_linea_2.Length + this.mensaje_linea_3.Length;
+    }
+
+    private string TextoVisible()
+    {
+        // The newline is always there, so the rows do not move while the text is being written.
+        int letras = this.LetrasVisibles();
+        int letras_linea_2 = Mathf.Min(letras, this.mensaje_linea_2.Length);
+        int letras_linea_3 = letras - letras_linea_2;
+        return this.mensaje_linea_2.Substring(0, letras_linea_2) + "\n" + this.mensaje_linea_3.Substring(0, letras_linea_3);
+    }
+
+    private void DibujarMarcaContinuar()
+    {
+        // Shown only while a touch would really advance the conversation.
+        if (this.conversa_terminada || Time.timeSinceLevelLoad <= espera_toques)
+            return;
+        if (!this.puede_continuar || !this.TextoCompleto())
+            return;
+        // Blinks: half a second visible, half a second hidden.
+        if ((int)(this.TiempoMensaje() * 2) % 2 != 0)
+            return;
+        if (this.estilo_marca == null)
+        {
+            this.estilo_marca = new GUIStyle(this.estilo_letras);
+            this.estilo_marca.normal.background = null;
+            this.estilo_marca.padding = new RectOffset(0, 0, 0, 0);
+            this.estilo_marca.alignment = TextAnchor.LowerRight;
+        }
+        // Half the size of the text, to fit in the corner below the last row.
+        this.estilo_marca.fontSize = this.estilo_letras.fontSize / 2;
+        float margen = Screen.width * 0.005f;
+        GUI.Label(new Rect(0, 0, Screen.width - margen, Screen.height * 0.3f - margen), marca_continuar, this.estilo_marca);
+    }
+
     public virtual void BuscarScripts()
     {
         // Looks up the object tagged SaveLoadGame only while no ScriptCargarJuego is set. Once one
